The way the character's visual child turns and sits is fixed in code: how fast it turns toward its wanted rotation, how far from the character it hangs while anchored, its local offset in other states, and the speeds above which it faces its own motion in the air and on the ground. Designers cannot tune any of this per character without editing the script. These values should be adjustable from the inspector, and there should also be a way to make the child turn instantly. With nothing changed, it must behave exactly as it does today.

Today the orientation of the child comes from OrientateCharacter. Each state branch picks a wanted rotation, and one blend at the end moves the child from last frame's rotation toward it with Quaternion.Lerp and a factor of Time.deltaTime*10. The literal 10 is the only knob on turning speed. Nobody can make the child snappier or lazier without touching the source, and nobody can ask for no easing at all.

The same hard-coding shows up in the placement and facing rules. In LateUpdate the anchored child goes to the character's position minus the normalized direction to CIa times 2. Every other state gets m_Repositionement, which is private and so never reaches the inspector. In the air, with no sling and no blow, the child faces its horizontal velocity only when that speed's magnitude is above 5. On the ground it faces its horizontal motion when the speed is above 0.5f and the horizontal part is not zero. All of these are tuning values for one character's look, and they belong with the component's other inspector references.

I want every one of these to be a field whose default equals today's literal. Then an existing character plays identically. ProjectAssets builds the character with AddComponent and then assigns m_Animator, m_ArrowToLookAt and m_GrapnelScript. AddComponent runs the field initializers, so a character built that way picks up the defaults without touching that code. I will make the new fields public with the m_ prefix, the way m_ArrowToLookAt and m_GrapnelScript already are. For m_Repositionement I only add [SerializeField]. That keeps its name and privacy while exposing it, so nothing that may rely on it changes.

I considered a single blend-factor field that replaces the whole Time.deltaTime*10 expression. A frame-independent speed that is multiplied by deltaTime keeps the current meaning, though, and stays correct when the frame rate changes. So the field is m_TurnSpeed, defaulting to 10. For the instant-turn option I considered a separate bool. A sentinel is simpler, and it gives a non-positive speed a meaning where there was none: with a speed of zero the Lerp factor would be 0, and the child would never turn. So when m_TurnSpeed is zero or less, the blend factor becomes 1 and the child lands on the wanted rotation that frame. I compute that factor once, before the reversing condition. The condition itself stays untouched, so the freeze during a reverse in a jump state or a sling-to-jump transition still applies whatever the speed.

Take a frame at 60 frames per second with the defaults. Today the factor is 1/60*10, about 0.167. With m_TurnSpeed at 10 it is the same 0.167, so the child covers about a sixth of the remaining turn, as the existing comment says. Set m_TurnSpeed to 0 and the factor is 1, so the child matches the wanted rotation at once. Set it to 30 and the factor is 0.5; Quaternion.Lerp clamps its parameter anyway, so a very large speed cannot overshoot.

For the anchored placement, m_AnchorGFXDistance replaces the literal 2 and keeps the normalized direction. With CIa at (0,5,0) and the character at (0,3,0), the direction is (0,1,0). At the default distance of 2 the child still lands at (0,1,0). At a distance of 1 it lands at (0,2,0). A negative distance would put the child on the object's side. I do not forbid that, because the field comment defines the distance as measured away from the object, and anyone setting it negative is asking for exactly that.

The facing thresholds work the same way. m_AirFacingSpeed replaces the 5 in the Mathf.Abs comparison and stays a strict greater-than. At a horizontal speed of 4, the default child still falls through to the CanGrab check and faces forward or backward. With the threshold lowered to 3, it faces its motion instead. m_GroundedFacingSpeed replaces 0.5f. The separate check that horizontalVelocity is not zero stays, so LookRotation never gets a zero vector even if someone sets the threshold to zero or below.

These values sit only in the orientation and placement paths. The Animator parameters, the delegate chain and the event wiring are untouched, and so is the 1 in GroundedDlg, which drives animation parameters rather than facing. That keeps the change to a single purpose. The comments beside each site quote the old literals: the 2-unit example in LateUpdate, "a horizontal speed of 5", "above speed 0.5", and "deltaTime*10" in the blend. Each one has to say the value is now a field with that default, or it becomes false. I also note on m_Repositionement that it is serialized for tuning.

A test should pin down that a freshly added component has m_TurnSpeed 10, m_AnchorGFXDistance 2, m_AirFacingSpeed 5, m_GroundedFacingSpeed 0.5 and the offset (0,-0.96,0). A grounded character moving at speed 0.6 should face its motion, and one at speed 0.4 should not. With m_TurnSpeed set to 0, the child's rotation should equal the wanted rotation after one LateUpdate. While reversing in a jump state, it should still keep its rotation.

One thing probably still needs checking in the editor. Existing prefabs or scenes that already hold this component should pick up the initializer values for the new fields, since those fields have never been serialized. Unity normally does that. If a scene shows different numbers, the prefab is the thing to look at, not this script.

@@ -76,9 +76,32 @@
 
 	/// <summary>
 	/// Local offset given to the child in every state except anchor, where the child is instead
-	/// placed relative to the grabbed object.
-	/// </summary>
+	/// placed relative to the grabbed object. Serialized so it can be tuned per character.
+	/// </summary>
+	[SerializeField]
 	private Vector3 m_Repositionement = new Vector3(0,-0.96f,0);
+
+	/// <summary>
+	/// Distance between the character and the child while anchored, measured on the side away
+	/// from the grabbed object.
+	/// </summary>
+	public float m_AnchorGFXDistance = 2f;
+
+	/// <summary>
+	/// Speed of the rotation blend: each frame the child covers a deltaTime*m_TurnSpeed share of
+	/// the remaining turn. Zero or less makes the child snap to the wanted rotation at once.
+	/// </summary>
+	public float m_TurnSpeed = 10f;
+
+	/// <summary>
+	/// Horizontal speed above which the child faces its own motion in the air.
+	/// </summary>
+	public float m_AirFacingSpeed = 5f;
+
+	/// <summary>
+	/// Speed above which the child faces its horizontal motion on the ground.
+	/// </summary>
+	public float m_GroundedFacingSpeed = 0.5f;
 	private Transform m_TransformHelper;
 
 	private Dictionary<CharacterManager.STATE, Action> lateUpdateDelegateDictionnary = new Dictionary<CharacterManager.STATE, Action>();
@@ -237,14 +260,14 @@
 
 		if (m_CharacterManager.state != CharacterManager.STATE.anchor)
 		{
-			// When anchored, the child is put 2 units from the character on the side away from the
-			// grabbed object: with CIa at (0,5,0) and the character at (0,3,0), the direction is
-			// (0,1,0) and the child lands at (0,1,0).
+			// When anchored, the child is put m_AnchorGFXDistance units from the character on the
+			// side away from the grabbed object: with CIa at (0,5,0), the character at (0,3,0) and
+			// the default distance of 2, the direction is (0,1,0) and the child lands at (0,1,0).
 			m_Character.transform.localPosition = m_Repositionement;
 		}
 		else if (m_CharacterManager.state != CharacterManager.STATE.transitionLevel && m_CharacterManager.CIa != null)
 		{
-			m_Character.transform.position = m_CharacterManager.transform.position - (m_CharacterManager.CIa.transform.position - m_CharacterManager.transform.position).normalized*2;
+			m_Character.transform.position = m_CharacterManager.transform.position - (m_CharacterManager.CIa.transform.position - m_CharacterManager.transform.position).normalized*m_AnchorGFXDistance;
 		}
 	}
 
@@ -365,9 +388,9 @@
 				m_IsGoingRight = Vector3.Dot(rigidbody.velocity, transform.right) > 0 ? true : false;
 
 				Vector3 horizontalVelocity = new Vector3(rigidbody.velocity.x,0, rigidbody.velocity.z);
-				// Below a horizontal speed of 5 the child faces forward when the Animator allows a
-				// wall grab, and backward otherwise.
-				if(Mathf.Abs(horizontalVelocity.magnitude) > 5)
+				// Up to a horizontal speed of m_AirFacingSpeed (5 by default) the child faces
+				// forward when the Animator allows a wall grab, and backward otherwise.
+				if(Mathf.Abs(horizontalVelocity.magnitude) > m_AirFacingSpeed)
 				{
 					SetWantedCharacterRotation(horizontalVelocity, m_CharacterManager.CharacterUp);
 				}
@@ -392,9 +415,9 @@
 			horizontalVelocity.y = 0;
 
 
-			// On the ground the child faces its horizontal motion above speed 0.5, otherwise the
-			// last side it was going to.
-			if(rigidbody.velocity.magnitude > 0.5f && horizontalVelocity != Vector3.zero)
+			// On the ground the child faces its horizontal motion above speed m_GroundedFacingSpeed
+			// (0.5 by default), otherwise the last side it was going to.
+			if(rigidbody.velocity.magnitude > m_GroundedFacingSpeed && horizontalVelocity != Vector3.zero)
 			{
 				SetWantedCharacterRotation(horizontalVelocity, Vector3.up);
 			}
@@ -426,15 +449,17 @@
 		}
 		
 		// While reversing during a jump state or a sling-to-jump transition the child keeps its
-		// current rotation; otherwise it covers a deltaTime*10 share of the remaining turn, about
-		// a sixth per frame at 60 frames per second.
+		// current rotation; otherwise it covers a deltaTime*m_TurnSpeed share of the remaining
+		// turn (with the default of 10, about a sixth per frame at 60 frames per second), or all
+		// of it when m_TurnSpeed is zero or less.
+		float turnBlend = m_TurnSpeed > 0 ? Time.deltaTime*m_TurnSpeed : 1f;
 		if (!isReversing ||
 		    (m_Animator.GetCurrentAnimatorStateInfo(0).nameHash != m_AnimHastableDictionnary[AnimationHash.A_A_Jump] && 
 		     m_Animator.GetCurrentAnimatorStateInfo(0).nameHash != m_AnimHastableDictionnary[AnimationHash.A_G_Jump] &&
 		     m_Animator.GetAnimatorTransitionInfo(0).nameHash != m_AnimHastableDictionnary[AnimationHash.T_A_Sling_TO_A_Jump] &&
 		     m_Animator.GetAnimatorTransitionInfo(0).nameHash != m_AnimHastableDictionnary[AnimationHash.T_G_Sling_TO_G_Jump]))
 		{
-			m_Character.rotation = Quaternion.Lerp(m_PreviousCharacterRotation, m_WantedCharacterRotation, Time.deltaTime*10);
+			m_Character.rotation = Quaternion.Lerp(m_PreviousCharacterRotation, m_WantedCharacterRotation, turnBlend);
 		}
 		
 		m_PreviousCharacterRotation = m_Character.rotation;
